PELTELINDrawCellGroup gives up when the cell name and display text it receives match no marker pay item. It writes a line to the log and ends, so the user sees nothing drawn and no explanation. A renumbered or reworded pay item is enough to cause this, even though a marker with the same cell may still exist. In that case the user should be able to pick, at the command line, one of the markers that use the requested cell, or cancel. If no marker uses it, the command line should say so. Requests that already match must draw without any question.

The command takes its inputs from an environment variable that the calling tool sets, copies them into the user settings, and asks GetMarkerPayItem for the centre pay item. Its summary describes two passes: an exact match of Description against the display text, then a match on both the block name and the id parsed from that text. When neither succeeds it returns null, and DrawCellGroup logs "Marker Pay Item not found" and leaves.

The weak point is what that null means to the person at the drawing. The only trace is a log line. The missing database, just above, gets a message box, but an unmatched marker gets nothing on screen. The command looks as if it never ran.

The null is also easier to reach than it sounds. The second pass needs the block name and the id together, so a pay item that keeps its block but receives a new number in both its Id and its Description fails both passes. The calling tool probably holds display text recorded some time ago, while the database is maintained separately, so the two can drift apart without either being damaged.

Take the display text "Arrow (12)" with cell "ARW", and a database whose only ARW marker is described "Arrow (14)" with Id "14". The descriptions differ, so the first pass fails. The parsed id is "12", so the second fails too. Today CenterPayItem becomes null, the log line is written and nothing is drawn, although there is a perfectly usable ARW marker.

One tempting answer is a third pass that accepts the block name alone. I don't want that. Several pay items can share one block and differ only in the id, and the id is what the item is counted under. Taking the first of them silently would draw the right shape with the wrong pay item attached, which is worse than drawing nothing because nobody would notice. The block name is good enough to narrow the choice but not to make it.

So the narrowing is done in code and the choice is left to the user. FindMarkersByCellName goes through pid.GetMarkers() and keeps every marker that passes PIEqualsCellName. I reuse that comparison deliberately: its summary says it is exact and case-sensitive and that a blank Block never matches, so a candidate is exactly an item that fails the second pass on its id alone. A looser comparison here would give the file two ideas of what the same cell is.

For the question itself I prefer the command line to a dialog. DrawCellGroup is meant to work without any form, and a numbered list followed by an integer prompt is ordinary behaviour for an AutoCAD command. The EditorInput namespace is already imported and AcApp is already aliased, so no new import is needed. A keyword prompt would be the other native option, but pay item descriptions contain spaces and parentheses, which make poor keywords.

With the same input, the new lines first report that "Arrow (12)" was not found, then list "1. Arrow (14) [id 14]" and ask for a number. Entering 1 returns that pay item, which is stored in PayItemUtility.CenterPayItem just as a direct match would be, and the command carries on. I ask even when there is only one candidate, because its id differs from the requested one and the user should see that before accepting it.

The limits of the prompt follow from the list. LowerLimit is 1 and UpperLimit is the number of candidates, so with three markers the accepted values are 1 to 3 and the index result.Value - 1 stays between 0 and 2. AllowNone lets Enter end the prompt with a status other than OK, and Escape does the same. Both return null after a short message, and the existing check then logs and leaves as it does now.

With no candidates a question would make no sense. If the cell is "ARX" and no marker has that Block, the chooser writes that no marker pay item uses cell "ARX" and that nothing was drawn, and returns null without prompting. The log line still follows. That covers a mistyped cell name, and also a blank one, since a blank Block never matches.

The label shows the Description and then the Id in brackets. Descriptions may already carry the number, but the Id attribute is what the second pass really compares, and showing it separately exposes a description and an id that disagree. A marker with a blank Id is labelled "[no id]" instead of being hidden, since it can still be a valid choice. I build the messages by concatenation and use the one-argument WriteMessage, so braces in a description are not read as format items.

There is one effect on the calling tool. A run that used to end at once can now wait for an answer. If the tool queues further command text behind this one, that text could land in the prompt, so this still has to be checked on the tool's side. I accept it because it happens only where the run would otherwise have drawn nothing, and requests matched by either pass never reach the chooser.

I leave the user settings alone. userCenterDisplayMember keeps the text the caller sent, even when the user chooses another marker, because that setting belongs to the request and may be read elsewhere. The chosen label goes to the log instead, so the difference between what was requested and what was drawn can be traced. The header, the summary of GetMarkerPayItem and the comment on the environment variable need a few words, since the marker can now come from the user.

Tests should pin down the selection first: markers with Blocks "ARW", "ARW" and "STP" and cell "ARW" must give the two ARW items in database order, and a blank Block must never appear. The label deserves one case with an Id and one without. The prompt needs a check inside AutoCAD: an exact description must draw with no question, a changed id must offer the list, Enter and Escape must both draw nothing, and an unknown cell must give the message without a prompt.

@@ -4,7 +4,8 @@
  * loader/configure methods open the palette or store database locations. DrawCellGroup draws a
  * single centre block along a curve without any form. It copies its parameters into the user
  * settings, opens the pay item database, resolves the centre pay item from the cell name and
- * display text, and passes one block to BlockGroupUtility. The private helpers match pay items by
+ * display text, and passes one block to BlockGroupUtility. When no marker matches, it asks at the
+ * command line which marker with the same block name to draw. The private helpers match pay items by
  * block name and by the id taken from the last parenthesised part of a display string.
  */
 using Common;
@@ -91,7 +92,8 @@
         /// Description against the display text. The second needs both the block name and the id
         /// parsed from the display text to match. Example: display "Arrow (12)" with cell "ARW"
         /// returns a marker described exactly "Arrow (12)" if there is one. Otherwise it returns
-        /// one whose Block is "ARW" and Id is "12". It returns null when neither pass matches.
+        /// one whose Block is "ARW" and Id is "12". It returns null when neither pass matches;
+        /// DrawCellGroup then offers the markers that share the block name.
         /// </summary>
         private PayItem GetMarkerPayItem(PayitemDatabase pid, string cellName, string memberdisplay)
         {
@@ -118,12 +120,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the candidate markers on the command line, numbered from 1, and returns the one
+        /// the user picks. The question is asked even for a single candidate, because its id is
+        /// not the requested one. It returns null when there are no candidates or when the user
+        /// cancels with Enter or Escape; both cases are reported on the command line.
+        /// </summary>
+        private static PayItem ChooseMarkerPayItem(List<PayItem> candidates, string cellName, string memberdisplay)
+        {
+            Editor editor = AcApp.DocumentManager.MdiActiveDocument.Editor;
+            if (candidates.Count == 0)
+            {
+                editor.WriteMessage("\nNo marker pay item uses cell \"" + cellName + "\". Nothing was drawn.");
+                return null;
+            }
+
+            editor.WriteMessage("\nPay item \"" + memberdisplay + "\" was not found. Markers that use cell \"" + cellName + "\":");
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                editor.WriteMessage("\n  " + (i + 1) + ". " + MarkerLabel(candidates[i]));
+            }
+
+            PromptIntegerOptions options = new PromptIntegerOptions("\nEnter the number of the marker to draw, or press Enter to cancel: ");
+            options.AllowNone = true;
+            options.LowerLimit = 1;
+            options.UpperLimit = candidates.Count;
+
+            PromptIntegerResult result = editor.GetInteger(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                editor.WriteMessage("\nNo marker was chosen. Nothing was drawn.");
+                return null;
+            }
+
+            // The list shown to the user starts at 1, the collection at 0.
+            return candidates[result.Value - 1];
+        }
+
         [CommandMethod("PELTELINDrawCellGroup")]
         public void DrawCellGroup()
         {
             Program.Log("PELTELINDrawCellGroup STARTED");
             // All placement inputs come from the PELTELINDrawCellGroup environment variable, which
-            // the calling tool sets before running this command.
+            // the calling tool sets before running this command. Only the marker may be asked for
+            // on the command line, when those values match no pay item.
             DrawCellGroupParams _drawCellGroupParams = DrawCellGroupParams.Create(Environment.GetEnvironmentVariable("PELTELINDrawCellGroup"));
             // This must come first, because the lookups below read the centre cell, display member
             // and alignment from Properties.Settings rather than from the parameters object.
@@ -143,7 +183,20 @@
             // local variable.
             PayItemUtility.CenterPayItem = GetMarkerPayItem(_Pid, Properties.Settings.Default.userCenterCell, Properties.Settings.Default.userCenterDisplayMember);
 
-            // With no matching marker the command only logs and returns, so nothing is drawn.
+            // The block name alone is not enough to settle on a pay item, because several items can
+            // share a block. It only narrows the list from which the user chooses.
+            if (PayItemUtility.CenterPayItem == null)
+            {
+                List<PayItem> candidates = FindMarkersByCellName(_Pid, Properties.Settings.Default.userCenterCell);
+                PayItemUtility.CenterPayItem = ChooseMarkerPayItem(candidates, Properties.Settings.Default.userCenterCell, Properties.Settings.Default.userCenterDisplayMember);
+                if (PayItemUtility.CenterPayItem != null)
+                {
+                    Program.Log("Marker Pay Item chosen by user: " + MarkerLabel(PayItemUtility.CenterPayItem));
+                }
+            }
+
+            // With no matching and no chosen marker the command logs and returns, so nothing is
+            // drawn.
             if (PayItemUtility.CenterPayItem == null)
             {
                 Program.Log("Marker Pay Item not found");
@@ -287,6 +340,36 @@
         }
 
         /// <summary>
+        /// Returns every marker whose block name equals the cell name, whatever its id, in the
+        /// order the database gives them. The list is empty when no marker uses the cell.
+        /// </summary>
+        private static List<PayItem> FindMarkersByCellName(PayitemDatabase pid, string cellName)
+        {
+            List<PayItem> markers = new List<PayItem>();
+            foreach (var markerPI in pid.GetMarkers())
+            {
+                if (PIEqualsCellName(markerPI, cellName))
+                {
+                    markers.Add(markerPI);
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a marker to the user, for example "Arrow (14) [id 14]".
+        /// The id is shown separately because the description need not contain it.
+        /// </summary>
+        private static string MarkerLabel(PayItem pi)
+        {
+            if (string.IsNullOrWhiteSpace(pi.attributes.Id))
+            {
+                return pi.Description + " [no id]";
+            }
+            return pi.Description + " [id " + pi.attributes.Id + "]";
+        }
+
+        /// <summary>
         /// Compares the Block attribute with the cell name exactly, case-sensitively and ordinally.
         /// A blank Block never matches.
         /// </summary>
